When a simulated instrument fails to come up, the tests only find out later and in the wrong place. If the simulator script or socat exits at once, for example because the model name is wrong or a tool is missing, the COM starters still wait out their full delay. They then hand back an instrument with no link, and the test fails when it opens the port. The GPIB starter waits its full ten seconds and then leaves the process running. Starting should fail at once with the exit code when the process dies, and a start that times out should not leave a stray process behind.

Both ways of starting an instrument launch a process and then poll for a sign of life. OnComPort and Fake poll through WaitForLink for the pty link file COM<n>: up to 100 checks, 50 ms apart. OnGpib tries a TCP connection to 24000 plus the address up to 100 times, 100 ms apart. Neither loop looks at the process it started. If `sh` exits with 127 because the script or model is wrong, or socat refuses its arguments, the loops keep polling something that will never appear.

The two paths fail differently, and both fail badly. WaitForLink returns `this` whether or not the link exists. Take OnComPort("Toellner887x", 11) when the simulator dies at once: today the test waits about five seconds and gets an instrument back. It then fails when the application opens COM11, far from the real cause. OnGpib does throw TimeoutException("Simulated instrument did not start") after about ten seconds. But that exception escapes before any `using` has taken hold of the instrument, so nobody disposes it. If the process is merely slow or stuck, it keeps running and may hold the port the next test needs.

I want three outcomes. First, if the process has exited while we are still waiting, throw straight away and say so, with its exit code. In the example above that gives "Simulated instrument exited with code 127 before it started" within the first poll, not after five seconds. Second, if the link never appears, WaitForLink throws a TimeoutException naming the link, such as "Simulated instrument did not create COM11". Third, on either timeout, stop the process before throwing.

To stop it I reuse what Dispose already does: send SIGTERM through `kill` so that socat removes its link, then wait for the process to exit. I move that body into a private Stop and have Dispose call it, so the timeout paths end the process the same way and the comment about SIGTERM stays true. The exit check is a small private CheckRunning that reads `process.HasExited` and `process.ExitCode`. Reading ExitCode is safe once HasExited is true. I considered InvalidOperationException against TimeoutException for the early exit. An early exit is not a timeout, so it gets InvalidOperationException, and the real timeouts keep TimeoutException. The GPIB timeout keeps its exact message.

I call CheckRunning inside the loops, before each wait. In WaitForLink the loop condition tests File.Exists before the body runs. So a process that creates its link and then exits, which would be odd but possible, is still treated as started and not as failed. In OnGpib the check comes before each connection attempt, so the first attempt on a freshly started process is still made. There is no race that makes a healthy start fail. A process that is still running always passes the check. The only new failures on the COM path are when the process has exited or the link is truly missing after the 100 polls, and today those cases only fail later anyway.

Callers do not change. DeviceTests.Start still gets a SimulatedInstrument from OnComPort or OnGpib. The Fake calls that pipe through `sed -u` keep a running sed behind socat, so they pass the check. Dispose still ends the process with SIGTERM and waits. What callers notice is only the case that was already broken: a start that fails now throws at the start instead of returning a dead instrument or leaking a process.

A test should pin down both failures. Fake with a command that exits at once, such as `false` under EXEC, is one. But socat itself may keep going or exit when its child dies, so the exact path taken there still has to be checked. A cleaner test starts OnComPort with a model the script rejects and expects InvalidOperationException whose message holds the exit code. Both tests should also check that nothing named COM<port> is left in the working directory afterwards.

The delays stay as they are: 100 polls at 50 ms for links and 100 at 100 ms for GPIB. A healthy start takes about as long as before, because the only added work per poll is a HasExited check.

@@ -46,6 +46,7 @@
             SimulatedInstrument instrument = new SimulatedInstrument("sh", Stubs("instrument.sh") + " " + model + " gpib 0 " + address);
             for (int i = 0; i < 100; i++)
             {
+                instrument.CheckRunning();
                 try
                 {
                     using (new TcpClient("localhost", 24000 + address))
@@ -58,6 +59,7 @@
                     Thread.Sleep(100);
                 }
             }
+            instrument.Stop();
             throw new TimeoutException("Simulated instrument did not start");
         }
 
@@ -85,12 +87,34 @@
         {
             for (int i = 0; i < 100 && !File.Exists(name); i++)
             {
+                CheckRunning();
                 Thread.Sleep(50);
+            }
+            if (!File.Exists(name))
+            {
+                Stop();
+                throw new TimeoutException("Simulated instrument did not create " + name);
             }
             return this;
         }
 
+        /// <summary>
+        /// Throws if the process has already ended while it was expected to be starting.
+        /// </summary>
+        private void CheckRunning()
+        {
+            if (process.HasExited)
+            {
+                throw new InvalidOperationException("Simulated instrument exited with code " + process.ExitCode + " before it started");
+            }
+        }
+
         public void Dispose()
+        {
+            Stop();
+        }
+
+        private void Stop()
         {
             // Ended by SIGTERM, so that socat removes its link.
             if (!process.HasExited)
